The greens-in-regulation tile shows only how many shots in the current shot's group finished inside their target radius. A bare "3" reads the same whether the player took three shots or thirty, so it says little about accuracy. The tile should show the greens hit, the number of shots in the group and the hit rate as a whole percentage, for example "3/10 (30%)". Halves round up. What counts as a hit must not change, and a group that is missing or has no shots should still read "0". Other parameters keep their current values.

For the greens-in-regulation parameter the tile does not use the factory's formatted value. CalculateGreensInRegulation goes through the shots of the current shot's group, counts those that finish within their own target radius, and returns that count as text. The number of shots it went through is never recorded, so the result has a numerator and no denominator.

That is the whole weakness. With ten shots in the group and three on the green, the method returns "3". With three shots and all three on the green, it also returns "3". One is a poor run and the other a perfect one, and the player cannot tell them apart from this tile. After the change the first reads "3/10 (30%)" and the second "3/3 (100%)". A group of four with no hits goes from "0" to "0/4 (0%)", which tells the player that shots were taken and missed.

The denominator should come from the same loop that finds the hits. I increment a shot counter at the top of each pass, before the radius and the distance are read, so every shot the loop visits is an attempt whatever its outcome. Asking the group for its size would probably work too, but it would bring in a second source for a number the loop already knows, and the two could drift apart if the loop ever starts skipping shots. Counting in the loop also needs nothing from the group beyond the enumeration already used here.

I considered showing the percentage alone. It is compact, but 100% after one shot and 100% after twenty are very different results, and players would lose the count they have today. Showing only "3/10" keeps the count but leaves the arithmetic to the reader, which gets awkward for something like 11 of 17. Both together still make a short string. The layout goes in one format constant so that the order and punctuation are settled in a single place.

The hit rate needs some care. Integer division would turn 3 of 10 into zero, so I multiply by 100.0 first and round the result. Math.Round sends midpoints to the even neighbour by default, as the comment on the value formatting already notes, which would show 1 of 8, or 12.5, as 12%. Most people expect 13%, so I pass MidpointRounding.AwayFromZero for this figure only. The other rounded parameters keep their rule, since nobody is asking for them to change. A very large group can still round up to 100% with one miss, such as 199 of 200, but the count beside it makes the miss plain.

A zero denominator has to be handled before the division. When the group is null the loop never runs and both counters stay at zero; an empty group gives the same pair. Both cases return "0" today, and "0/0" with a made-up percentage would be worse, so the formatter returns "0" as soon as it sees no shots. Putting the formatting in its own small static method keeps that rule next to the division it protects and leaves the loop to do nothing but count.

The imperial conversion of the distance and the target radius are untouched, so no shot changes from a miss to a hit or back. The container that manages the tiles works with their parameter, offset and drag state rather than the value text, so it has nothing to adapt. Two comments would become false, the one saying the parameter is replaced by a count of shots and the one describing what the calculation returns, and both need new wording. The longer text should still be checked on the smallest tile size, because I am only assuming it fits the label.

A test should pin 3 of 10 as "3/10 (30%)", 3 of 3 as "3/3 (100%)", 0 of 4 as "0/4 (0%)" and 1 of 8 as "1/8 (13%)", the last to hold the midpoint rule. It should also cover a null group and an empty one, both giving "0". One imperial case is worth having as well: a distance of 10 against a radius of 10 becomes 9.144 and must still count as a hit, so a group holding only that shot reads "1/1 (100%)".

@@ -222,6 +222,11 @@
         /// </summary>
         private const float ImperialMetricConversionValue = 0.9144f;
 
+        /// <summary>
+        /// Greens hit, shots in the group and hit rate, so 3 of 10 reads "3/10 (30%)".
+        /// </summary>
+        private const string GreensInRegulationFormat = "{0}/{1} ({2}%)";
+
         public DataTileController(
             IGenericSessionDataSource sessionDataSource,
             IBottomDataTilesActionHandler actionHandler,
@@ -658,8 +663,8 @@
         /// Starts from the factory's formatted value and overrides it for a few parameters matched
         /// by enum name. Offline and TotalOffline are rounded to one decimal, so 3.46 becomes
         /// "3.5". ImpactConsistency is rounded to a whole number, so 7.6 becomes "8". Math.Round
-        /// rounds midpoints to even, so 2.5 becomes "2". GreensInReg is replaced by a count of
-        /// shots.
+        /// rounds midpoints to even, so 2.5 becomes "2". GreensInReg is replaced by the greens hit
+        /// out of the shots in the group, together with the hit rate.
         /// </summary>
         private string GetDataValue()
         {
@@ -805,11 +810,13 @@
         /// <summary>
         /// Counts the shots in the current shot's group whose distance to target is within that
         /// shot's target radius. For example, with imperial units, a distance of 10 becomes 9.144,
-        /// which counts against a radius of 10. A null group gives "0".
+        /// which counts against a radius of 10. Every shot in the group is an attempt, hit or not,
+        /// and the result reads like "3/10 (30%)". A null or empty group gives "0".
         /// </summary>
         private string CalculateGreensInRegulation()
         {
             int greensInRegCount = 0;
+            int shotCount = 0;
             var units = ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits;
 
             ShotGroup group = _currentShot.ShotGroup;
@@ -817,6 +824,8 @@
             {
                 foreach (var shot in group.Shots)
                 {
+                    shotCount++;
+
                     float targetRadius = shot.TargetRadius;
                     var distanceToTarget = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(shot, ShotParameter.DistanceToTarget).GetValue();
                     if (units == UnitSystem.Imperial)
@@ -829,7 +838,22 @@
                 }
             }
 
-            return greensInRegCount.ToString();
+            return FormatGreensInRegulation(greensInRegCount, shotCount);
+        }
+
+        /// <summary>
+        /// The hit rate is rounded to a whole percentage with midpoints going up, so 1 of 8 gives
+        /// "1/8 (13%)". Without any shots there is no rate to show and the result is "0".
+        /// </summary>
+        private static string FormatGreensInRegulation(int greensInRegCount, int shotCount)
+        {
+            if (shotCount == 0)
+                return "0";
+
+            // Multiplying by a double first keeps the division from truncating to zero.
+            int hitRate = (int)Math.Round(100.0 * greensInRegCount / shotCount, MidpointRounding.AwayFromZero);
+
+            return string.Format(GreensInRegulationFormat, greensInRegCount, shotCount, hitRate);
         }
 
         /// <summary>
